List cells always stretch the icon texture over the same fixed square inside the cell. That square is 8% in from the corner and 85.33% of the cell's size. A texture that is not square, such as a wide banner-style icon, is drawn distorted.

Lists that show such art need a per-cell option. With it, the icon keeps its own proportions, fits inside that same area and is centred in it. The option must default to the current stretched behaviour so existing lists look the same. Turning it on or off should take effect immediately.

Today the icon layout is computed in two places. The Item setter loads the texture from ResourceCache, assigns it to iconSprite, and then sets RelativePosition and Size. OnSizeChanged sets the same two values again. Both places use the same expressions: position is Size scaled by IconOffset (0.08, 0.08) and size is Size scaled by IconScale (0.8533, 0.8533). Neither looks at the texture at all. Whatever its dimensions, it ends up covering that square.

For a 150 by 150 cell, the icon sits at (12, 12) and is about 128 by 128. That holds for a 128 by 128 texture and equally for a 256 by 128 one. The second case is squashed to half its width-to-height ratio. The only cause is that the layout ignores texture.width and texture.height. Nothing else in the file corrects for it.

I want an opt-in flag on the renderer that makes the icon fit and centre inside the existing icon area instead of filling it. The flag defaults to false, which keeps every current list pixel-identical. The owning list sets IsSelected, IsTickVisible and Item, and none of those needs to change.

The icon area stays exactly as it is: the 8% inset and the 85.33% scale remain the bounds. With the flag on, I take the smaller of areaWidth / texture.width and areaHeight / texture.height as the scale factor. That gives the largest size that fits without cropping. Half of the leftover space goes into the position so the icon is centred.

Because the rule now has a branch, keeping two copies of it in sync would be fragile. I pull the layout into one private method, UpdateIconLayout, and call it from the Item setter, from OnSizeChanged and from the new property's setter. With the flag off, the method produces the same position and size expressions as before, so the default path is unchanged. The comment about the 150 by 150 example moves into that method, where it still describes the area. I extend it with an example of the fitted case. I also add a sentence to the header comment so the class summary mentions the option.

The property setter has to re-run the layout. A list may set the flag after the item is already assigned, and without a re-layout the change would not show until the next resize or item change. I guard the setter with an equality check so redundant assignments do nothing. The setter flips the field and re-runs the layout, even when the cell has no texture.

Another option would be to keep the flag on the owning list and push it down like the atlas in AddedToList. But AddedToList only copies the atlas and sprite names once. A per-cell property is simpler, gives callers finer control, and a list can still set it on every renderer it creates. That wiring belongs in the list, not here.

Another option would be to resize the texture or rely on some scaling mode of the sprite control. I do not want to depend on a feature I have not confirmed on dfTextureSprite. Computing RelativePosition and Size directly uses only calls the file already makes. The arithmetic needs nothing beyond Mathf.Min from UnityEngine, which is already imported.

Edge cases come next. If the texture is null, there is nothing to measure, so the method falls back to the full area. That covers two situations: the Item setter running when ResourceCache.GetAsset returns something that is not a Texture, and OnSizeChanged running for a cell with no item. I also require texture.width and texture.height to be above zero before dividing, so a degenerate texture cannot produce infinities or NaN in the layout. When the item is set to null, the setter clears the texture and unloads it but does not touch the layout. That matches today, where the old position and size simply remain. The next assigned item lays the icon out again anyway.

Here are two worked examples in a 150 by 150 cell with the flag on. The area is at (12, 12) and about 127.995 wide and high. A 256 by 128 texture gives a fit scale of min(127.995 / 256, 127.995 / 128), which is about 0.5. The icon becomes about 128 by 64. Its position shifts down by half of the roughly 64 pixels left over, so it sits at (12, about 44) instead of (12, 12). A 128 by 128 texture gives a fit scale of about 1, an offset of 0, and the same (12, 12) and 128 by 128 as the flag-off path. With the flag off, both textures land at (12, 12) and about 128 by 128, exactly as now.

The order inside the Item setter matters. The texture must be assigned to iconSprite before the layout runs, because the method reads iconSprite.Texture. I keep the assignment first and call UpdateIconLayout right after it. In OnSizeChanged, the background, selection frame and tick keep their existing code. Only the two icon lines become the method call, and the neighbouring background line stays in place.

Nothing outside this class has to change for the default behaviour. An automated UI test clicks a renderer by its class name and index, which this work does not touch. A list that wants fitted icons only needs to set the new property on the renderers it creates.

A unit or play-mode test should cover several things. First, with the flag off, a 150 by 150 cell and any texture give position (12, 12) and size about 128 by 128. Second, with the flag on, a 256 by 128 texture gives a size of about 128 by 64 centred vertically in the area. Third, toggling the flag after the item is set changes the layout immediately, without a resize. Fourth, a null texture with the flag on still gets the full area. A resize with the flag on should also keep the fitted proportions, which checks that OnSizeChanged goes through the shared method.

@@ -3,6 +3,8 @@
  * sprite, and lays them out in proportion to its own size. The owning UIList sets the atlas
  * through AddedToList, toggles the selection frame and tick, and assigns the icon config. The
  * config's texture is loaded from ResourceCache and unloaded again when the item is set to null.
+ * Optionally the icon keeps the texture's aspect ratio, fitted and centred inside the icon area
+ * instead of being stretched across it.
  */
 using UnityEngine;
 
@@ -34,6 +36,8 @@
 	private IIconConfig item = null;
 
 	private bool isSelected = false;
+
+	private bool preserveIconAspect = false;
 
 	#endregion //Fields
 
@@ -88,6 +92,18 @@
 		set { itemOwnedTickSprite.IsVisible = value; }
 	}
 
+	// When true the icon texture keeps its own proportions inside the icon area instead of being
+	// stretched to fill it. Defaults to false.
+	public bool PreserveIconAspect {
+		get { return preserveIconAspect; }
+		set {
+			if (preserveIconAspect != value) {
+				preserveIconAspect = value;
+				UpdateIconLayout();
+			}
+		}
+	}
+
 	public IIconConfig Item {
 		get { return item; }
 		set {
@@ -102,10 +118,7 @@
 				} else {
 					var texture = ResourceCache.GetAsset(item.IconTextureId) as Texture;
 					iconSprite.Texture = texture;
-					// The icon is inset by 8% and scaled to 85.33% of the cell: a 150 by 150 cell
-					// gives the icon position (12, 12) and a size of about 128 by 128.
-					iconSprite.RelativePosition = new Vector3(Size.x * IconOffset.x, Size.y * IconOffset.y);
-					iconSprite.Size = new Vector2(Size.x * IconScale.x, Size.y * IconScale.y);
+					UpdateIconLayout();
 				}
 			}
 		}
@@ -118,8 +131,7 @@
 
 		backgroundSprite.Size = Size;
 
-		iconSprite.RelativePosition = new Vector3(Size.x * IconOffset.x, Size.y * IconOffset.y);
-		iconSprite.Size = new Vector2(Size.x * IconScale.x, Size.y * IconScale.y);
+		UpdateIconLayout();
 
 		selectionSprite.Width = Width;
 		// The frame is drawn taller than the cell: a cell 150 high gives a frame about 160 high.
@@ -130,4 +142,28 @@
 		Vector3 itemOwnedTickSpriteRelativePosition = new Vector3(Width - itemOwnedTickSprite.Width * 1.35f, Height - itemOwnedTickSprite.Height * 1.35f, 0);
 		itemOwnedTickSprite.RelativePosition = itemOwnedTickSpriteRelativePosition;
 	}
+
+	#region Private methods 
+
+	private void UpdateIconLayout() {
+		// The icon area is inset by 8% and scaled to 85.33% of the cell: a 150 by 150 cell
+		// gives the area position (12, 12) and a size of about 128 by 128.
+		var areaPosition = new Vector2(Size.x * IconOffset.x, Size.y * IconOffset.y);
+		var areaSize = new Vector2(Size.x * IconScale.x, Size.y * IconScale.y);
+
+		var texture = iconSprite.Texture;
+		if (preserveIconAspect && texture != null && texture.width > 0 && texture.height > 0) {
+			// Fits the texture inside the icon area and centres it: a 256 by 128 texture in a
+			// 128 by 128 area is drawn about 128 by 64, moved down by about 32.
+			float fitScale = Mathf.Min(areaSize.x / texture.width, areaSize.y / texture.height);
+			var fittedSize = new Vector2(texture.width * fitScale, texture.height * fitScale);
+			areaPosition += (areaSize - fittedSize) * 0.5f;
+			areaSize = fittedSize;
+		}
+
+		iconSprite.RelativePosition = new Vector3(areaPosition.x, areaPosition.y);
+		iconSprite.Size = areaSize;
+	}
+
+	#endregion //Private methods
 }
